An anchor can carry several markers of the same kind, but three of its status answers do not consider them all. It reports a balanced reconciliation as soon as one recon source marker is balanced, even when another is not. It reports a mapping as marked for delete from the first mapping marker alone, and a grouping from the opening balance alone, even when another marker is still in use. Each of these answers should be true only when every marker concerned agrees, and still false when there are none. Otherwise open differences and live markers get hidden.

The three methods at fault are IsReconBalanced, IsMappedCellMarkedForDelete and IsGroupingCellMarkedForDelete. Each gives one yes or no for the whole anchor, yet the state it reads is stored per marker. Where an anchor has a single marker of the kind in question, the two views coincide. Where it has more, the methods reduce several states to one, and each does so in a different way, none of which fits the question the name asks.

IsReconBalanced loops over the recon source markers and returns true at the first one whose isReconSheetBalanced reads true. Its own comment admits the consequence: a balanced legacy marker next to an unbalanced data marker gives true. The comment leans on SetReconBalanced to keep both in step, but that only helps if somebody calls it. AddOrUpdateReconSourceCell writes isBalanced into the dictionary it builds for one marker, so two calls with different names and different values leave the anchor split.

Take that split with values. The legacy marker holds isReconSheetBalanced true and the data marker holds false. Under the present loop the legacy marker satisfies the test and the method returns true. If the list order is reversed, the data marker is passed over and the legacy one still returns true. Under the new loop the data marker fails the test in either order and the result is false. With both holding true, old and new agree on true.

For a reconciliation the false answer is the right one. An unbalanced sheet is what a user needs to hear about, and a balanced neighbour does not cancel it. I know that the workbook mappings editor asks IsReconBalanced as well as HasReconSourceCell, so a wrong true there probably hides a difference from the person looking at the cell. I could instead make AddOrUpdateReconSourceCell push its value to the other markers, but then the last writer would win and an honest unbalanced state would be overwritten. Fixing the question is safer than rewriting the stored answers.

IsMappedCellMarkedForDelete has a related flaw. It takes FirstOrDefault over the mapping markers and compares only that marker's StatusFlag with WorkbookUtils.RENVEFEN_CELL_FLAG_FOR_DELETE. Markers are upserted on type and name, so two mappings with different names can sit on one anchor. If the first is flagged and the second is not, the method says true although one mapping is still in use. Swap the two and it says false. The same set of markers gives two answers, decided by nothing but insertion order.

IsGroupingCellMarkedForDelete does it by type. If an opening balance marker exists, its flag alone decides, and the closing balance marker is read only when there is no opening one. So a flagged opening marker beside an unflagged closing marker gives true, while the mirror case gives false. Both cases describe an anchor with one live balance and one doomed balance, and I see no reason for them to differ. With the new code both give false, and only two flagged markers, or a single flagged one with no partner, give true.

The choice that needs care is whether the delete answers should mean any marker or every marker. Any would be symmetric too, but it would turn some answers that are false today into true, and would call an anchor doomed while part of it is live. Whatever a caller does with a true here, whether it recolours the cell or skips it, treating a live marker as deleted is probably the worse mistake. So I settle on every marker.

That choice also has a property I like: all three methods can only move from true to false. If every recon marker is balanced, the present loop already returns true. If every mapping marker is flagged, so is the first. If every balance marker is flagged, so is the opening one, or the first closing one when no opening exists. Nobody gets a new true. The only answers that differ are those for anchors whose markers disagree, and there the present true is the defect.

The trap in an every-marker rule is the empty case, since a plain All over nothing is true. Today all three return false when there is no marker of the kind, and that must hold: the mappings editor builds an anchor with a null cell, and such an anchor probably starts with no markers. So both new loops check the count first and return false on zero. None of the code I write touches the anchor cell, so a null cell is as harmless to these queries as before.

The two delete queries now ask the same thing about different types, so I put the rule in one private helper, AreAllMarkedForDelete, which takes the cell types to cover. The mapping query passes one type and the grouping query passes the opening and closing types together, which removes the precedence between them. The recon query reads a bool from a different property, so I leave it with its own short loop; folding it in would mean passing predicates around for very little gain.

The StatusFlag is read through the same Property<string> call and compared with the same constant, so what counts as flagged does not move. Signatures stay as they are, and nothing stored on a marker changes. Several comments do become false and need to follow: the summary that explains the any-marker result, the one that says only the first mapping marker is checked, and the inline explanation of the opening marker winning. I also note beside the isBalanced assignment that it speaks for that marker alone, because that is the fact the query has to respect.

Tests should pin the disagreeing cases in both orders: recon markers balanced and unbalanced, two mapping markers with one flagged, and an opening and closing pair with either one flagged, all expecting false. Beside them belong the agreeing cases expecting true, a lone flagged closing marker expecting true, and an empty anchor expecting false from all three. What still has to be checked is whether any caller of the delete queries relies on the opening balance deciding alone; I think that unlikely, but it is the one place where somebody could notice the difference and object.

@@ -3,7 +3,8 @@
  * about them. Each marker is a RenveFenCell with a type, a name and a property dictionary. The
  * public AddOrUpdate helpers build a fresh dictionary and pass it to one private upsert keyed on
  * type and name. The Has, Is and count queries then filter that list by type and read properties
- * back. The list is created empty in the constructor, so the queries can run before anything is
+ * back. The balanced and marked-for-delete queries are true only when every marker they cover
+ * agrees. The list is created empty in the constructor, so the queries can run before anything is
  * added.
  */
 #region Using directives
@@ -175,16 +176,20 @@
         }
 
         /// <summary>
-        /// True if any recon source marker reads as balanced. With one legacy marker balanced and
-        /// one data marker not, this returns true. SetReconBalanced exists to keep both in step.
+        /// True only if there is at least one recon source marker and all of them read as balanced.
+        /// With one legacy marker balanced and one data marker not, this returns false.
+        /// SetReconBalanced can be used to bring both in step.
         /// </summary>
         public bool IsReconBalanced()
         {
-            foreach (var renveFenCell in RenveFenCells.Where(x => x.cellType == RenveFenCellTypes.ReconSheetSourceCell).ToList())
-            {
-                if (renveFenCell.Property<bool>(RenveFenCellPropertyTypes.isReconSheetBalanced)) { return true; }
-            }
-            return false;
+            var ReconCells = RenveFenCells.Where(x => x.cellType == RenveFenCellTypes.ReconSheetSourceCell).ToList();
+            // Without recon source markers there is nothing that could be balanced
+            if (ReconCells.Count == 0) { return false; }
+            foreach (RenveFenCell reconCell in ReconCells)
+            {
+                if (!reconCell.Property<bool>(RenveFenCellPropertyTypes.isReconSheetBalanced)) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -247,44 +252,40 @@
         }
 
         /// <summary>
-        /// Only the first mapping marker in list order is checked. Its StatusFlag must equal the
-        /// shared delete flag from WorkbookUtils.
+        /// True only if there is at least one mapping marker and every one of them is flagged for
+        /// delete. One mapping marker still in use keeps this false, wherever it is in the list.
         /// </summary>
         public bool IsMappedCellMarkedForDelete()
         {
-            // Search the renvefen cells in this anchor to see if there is a mapping cell
-            if (RenveFenCells.Any(x => x.cellType == RenveFenCellTypes.MappingCell))
-            {
-                var MappingCell = RenveFenCells.FirstOrDefault(x => x.cellType == RenveFenCellTypes.MappingCell);
-                if (MappingCell != null && MappingCell.Property<string>(RenveFenCellPropertyTypes.StatusFlag) == WorkbookUtils.RENVEFEN_CELL_FLAG_FOR_DELETE) { return true; }
-                else { return false; }
-            }
-            return false;
-        }
-
+            return AreAllMarkedForDelete(RenveFenCellTypes.MappingCell);
+        }
+
+        /// <summary>
+        /// Opening and closing balance markers are judged together and neither takes precedence.
+        /// With one of them flagged for delete and the other not, this returns false.
+        /// </summary>
         public bool IsGroupingCellMarkedForDelete()
         {
-            // Search the renvefen cells in this anchor to see if there is a balance cell
-            if (RenveFenCells.Any(x => x.cellType == RenveFenCellTypes.OpeningBalanceCell || x.cellType == RenveFenCellTypes.ClosingBalanceCell))
-            {
-                // The opening balance marker wins when present: its flag alone decides. The
-                // closing balance marker is consulted only when no opening marker exists. With an
-                // opening marker not flagged and a closing marker flagged, the result is false.
-                var OpeningBalanceCell = RenveFenCells.FirstOrDefault(x => x.cellType == RenveFenCellTypes.OpeningBalanceCell);
-                if (OpeningBalanceCell != null)
-                {
-                    if (OpeningBalanceCell.Property<string>(RenveFenCellPropertyTypes.StatusFlag) == WorkbookUtils.RENVEFEN_CELL_FLAG_FOR_DELETE) { return true; }
-                }
-                else
-                {
-                    var ClosingBalanceCell = RenveFenCells.FirstOrDefault(x => x.cellType == RenveFenCellTypes.ClosingBalanceCell);
-                    if (ClosingBalanceCell != null && ClosingBalanceCell.Property<string>(RenveFenCellPropertyTypes.StatusFlag) == WorkbookUtils.RENVEFEN_CELL_FLAG_FOR_DELETE) { return true; }
-                }
-            }
-            return false;
+            return AreAllMarkedForDelete(RenveFenCellTypes.OpeningBalanceCell, RenveFenCellTypes.ClosingBalanceCell);
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// True if the anchor has at least one marker of the given types and the StatusFlag of each
+        /// such marker equals the shared delete flag from WorkbookUtils.
+        /// </summary>
+        private bool AreAllMarkedForDelete(params RenveFenCellTypes[] cellTypes)
+        {
+            var MatchingCells = RenveFenCells.Where(x => cellTypes.Contains(x.cellType)).ToList();
+            // Without a marker of these types there is nothing to delete
+            if (MatchingCells.Count == 0) { return false; }
+            foreach (RenveFenCell matchingCell in MatchingCells)
+            {
+                if (matchingCell.Property<string>(RenveFenCellPropertyTypes.StatusFlag) != WorkbookUtils.RENVEFEN_CELL_FLAG_FOR_DELETE) { return false; }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Upsert keyed on both type and name. A new marker gets its type set once. An existing one
         /// keeps its place in the list.
@@ -372,7 +373,8 @@
         {
             Dictionary<RenveFenCellPropertyTypes, object> Properties;
             Properties = new Dictionary<RenveFenCellPropertyTypes, object>();
-            // Set the balanced type property
+            // Set the balanced state of this marker only. IsReconBalanced needs every recon source
+            // marker on the anchor to be balanced.
             Properties[RenveFenCellPropertyTypes.isReconSheetBalanced] = isBalanced;
 
             // Set the property to the correct recon sheet type
